When the folder-browser dialog opens in the wrong place, at the wrong size, or forgets its size, nothing shows why. The placer gives up in silence in many cases. The new dialog may never be found before the timeout. The owner may be missing or have no handle. A native call may fail. The DPI may be unknown. The close may save nothing, or save a size the user did not expect. Each of these steps should leave a short trace in debug output, with the values it used, so a bad placement can be explained. Release behaviour and stored settings must stay exactly as they are.

The placer is a small state machine driven by a WinForms timer. ShowDialog records which visible #32770 windows already exist. It then polls every 10 ms for a new one, places it once through Place, and watches its rectangle every 100 ms. On close it calls SaveSize if the size changed. Every branch that makes this go wrong returns quietly. Place returns Rectangle.Empty in three cases: there is no owner, the owner has no handle, or GetWindowRect fails. ShowDialog then saves nothing, and no one can tell which case happened. The timeout stops the timer with only an inline comment. ScaleAt quietly turns a DPI of 0 into 1.0, which would make a stored size come out wrong on a scaled monitor. The return value of SetWindowPos is dropped.

The elapsed counter has a subtler problem, and the comment above it admits it. It counts nominal ticks, not real time. A WinForms timer on a busy message loop ticks much less often than every 10 ms. So the "3000 ms" limit can take far longer in real time, and nothing records that. When a dialog is found late or never, I want both numbers side by side. I will not change the stop rule itself, because that would change behaviour the task says to keep.

I will add a private helper that writes a prefixed line through Debug.WriteLine, and mark it Conditional("DEBUG"). Debug.WriteLine is already conditional. The helper also needs the attribute, or release builds would still build the concatenated message strings at every call site. With the attribute, the compiler drops whole calls, arguments included, from release builds. Release behaviour then matches today's code exactly, which is what the task asks for. This needs a new using for System.Diagnostics. Nothing in that namespace is named Timer, so the unqualified Timer in ShowDialog still means the WinForms one.

I chose debug output over a log file or a setting on purpose. The placer is a static helper with no logger of its own. Writing to disk or adding an AppSettings switch would touch saved data that other code depends on. Debug output needs nothing from the rest of the program and can be read with any debugger or trace listener.

To report the native failures I need the Win32 error code. That means SetLastError = true on the GetWindowRect and SetWindowPos imports, then Marshal.GetLastWin32Error after a failed call. Marshal is in System.Runtime.InteropServices, which the file already imports. Setting SetLastError changes nothing about what the calls return. I leave EnumThreadWindows, GetClassName and IsWindowVisible alone. Their failures either cannot be told apart from a normal answer or do not matter here.

In ShowDialog I log how many dialogs were already visible when it opens, and I start a Stopwatch next to the nominal elapsed counter. When a new handle is taken I log the handle in hex, the real milliseconds, the nominal milliseconds and the placed rectangle. A Rectangle prints as X, Y, Width and Height, so the move can be checked against what the user saw. The timeout branch grows braces so it can both stop the timer and log. The comment 見つからなければ普通に開く stays on the Stop line, where it still holds. In the watching branch, a failed GetWindowRect now logs its error code. It still leaves last untouched, so the size compared on close is the same as before.

The finally block keeps the same decision. SaveSize runs exactly when placed is not Empty and last.Size differs from placed.Size. I split it into three branches so each result is visible: not placed, changed and saved, or unchanged. The comment about stopping the timer first is still true, since the Stop and Dispose calls keep their place. The Japanese comment above the check still describes the save branch.

In Place I split the combined owner test into two so the log can say whether the owner was null or only lacked a handle. Both still return Rectangle.Empty, and the comment "Empty means nothing was placed" stays true. After the work area is known I log it together with the dialog's own rectangle. The stored-size branch logs the stored 96-DPI size, the scale and the result. The other branch says the dialog keeps its own size. Before the clamps I log when the wanted size is larger than the work area, since that is the case where a remembered size is not what the user gets. The SetWindowPos result is now checked, and a failure is logged with its error code.

One edge here is deliberate. If SetWindowPos fails, Place still returns the computed rectangle, as it does today. ShowDialog may then compare against a size the window never had, and save the window's real size on close. Changing that would change what gets stored, which the task rules out. The log line makes the case visible instead.

In SaveSize the early return for a zero or negative size now says so. The computed size is held in a local so the log can show the stored 96-DPI value, the measured size and the scale. What is written to AppSettings.FolderDialogSize and the Save call are unchanged. In ScaleAt a DPI of 0 now logs the work area whose centre was sampled before falling back to 1.0. The return expression is untouched. UiScaler.DpiAt is probably the only source of that 0, so the area whose centre it was asked about is the useful detail.

Take a stored size of 600x400 on a monitor at scale 1.5. Today the dialog silently becomes 900x600. With the new lines the output shows the stored 600x400, scale 1.5 and the result 900x600, followed by the found line with the placed rectangle. If the user resizes the dialog to 1050x750 and closes it, the close line shows {Width=1050, Height=750} against a placed {Width=900, Height=600}. SaveSize then reports {Width=700, Height=500} stored in 96-DPI units. Now take a stored 900x800 at scale 1.5 on a work area of 1920x1040. The wanted 1350x1200 gets a clamp line naming the work area {Width=1920, Height=1040}, and the dialog is placed at 1350x1040, exactly as today.

For the timeout case, say the message loop is slow and each tick really takes 25 ms. The timer stops after 300 ticks, which is 3000 ms nominal. The log then shows about 7500 ms real next to the 3000 nominal, which explains a dialog that opened somewhere unexpected. Both before and after, the dialog still opens normally and nothing is saved.

A test should pin down three things. First, the values saved for given start and end sizes are the same as before: same rounding, same condition for saving. Second, every early-return path of Place still yields Empty. Third, a release build emits no output and builds none of the message strings. In a debug build, a trace listener can capture the lines and check the found, timeout, unchanged and saved messages, using a real FolderBrowserDialog on a form with and without a created handle.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -45,12 +46,19 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int Left, Top, Right, Bottom; }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr after,
             int x, int y, int cx, int cy, uint flags);
+
+        /// <summary>配置の経過をデバッグ出力に書く。リリースでは呼び出しごと消える。</summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("FolderDialogPlacer: " + message);
+        }
 
         /// <summary>フォルダ選択ダイアログを開き、現れしだい位置と大きさを入れる。
         /// 閉じたとき大きさが変わっていれば、それを覚える。</summary>
@@ -59,10 +67,13 @@
             // Dialogs already visible before opening are excluded, so only a window that appears
             // afterwards is taken as this one.
             var before = new HashSet<IntPtr>(FindDialogs());
+            Log("open: " + before.Count + " dialog(s) already visible");
             IntPtr found = IntPtr.Zero;
             Rectangle placed = Rectangle.Empty;
             Rectangle last = Rectangle.Empty;
             int elapsed = 0;
+            // Real time beside the nominal count, only for the log.
+            var clock = Stopwatch.StartNew();
 
             // A WinForms Timer ticks on this UI thread through the message loop that the modal
             // ShowDialog runs, so the handler works while that call blocks.
@@ -81,10 +92,17 @@
                         found = h;
                         placed = Place(h, owner);
                         last = placed;
+                        Log("found 0x" + h.ToString("X") + " after " + clock.ElapsedMilliseconds
+                            + " ms (" + elapsed + " ms nominal), placed " + placed);
                         timer.Interval = WatchTickMs;
                         return;
                     }
-                    if (elapsed >= TimeoutMs) timer.Stop();     // 見つからなければ普通に開く
+                    if (elapsed >= TimeoutMs)
+                    {
+                        timer.Stop();     // 見つからなければ普通に開く
+                        Log("no new #32770 within " + TimeoutMs + " ms nominal ("
+                            + clock.ElapsedMilliseconds + " ms real); left unplaced");
+                    }
                     return;
                 }
 
@@ -94,6 +112,9 @@
                 // compared on close.
                 if (GetWindowRect(found, out rc))
                     last = Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom);
+                else
+                    Log("watch: GetWindowRect failed for 0x" + found.ToString("X")
+                        + ", error " + Marshal.GetLastWin32Error());
             };
             timer.Start();
             try
@@ -107,7 +128,19 @@
                 timer.Dispose();
 
                 // 置けていて、しかも大きさが変わっていたときだけ記録する
-                if (placed != Rectangle.Empty && last.Size != placed.Size) SaveSize(last);
+                if (placed == Rectangle.Empty)
+                {
+                    Log("closed: not placed, size not saved");
+                }
+                else if (last.Size != placed.Size)
+                {
+                    Log("closed: size " + last.Size + " differs from placed " + placed.Size);
+                    SaveSize(last);
+                }
+                else
+                {
+                    Log("closed: size unchanged " + last.Size + ", nothing saved");
+                }
             }
         }
 
@@ -136,11 +169,26 @@
         private static Rectangle Place(IntPtr h, Form owner)
         {
             // Empty means nothing was placed, and ShowDialog then saves no size.
-            if (owner == null || !owner.IsHandleCreated) return Rectangle.Empty;
+            if (owner == null)
+            {
+                Log("place skipped: no owner");
+                return Rectangle.Empty;
+            }
+            if (!owner.IsHandleCreated)
+            {
+                Log("place skipped: owner handle not created");
+                return Rectangle.Empty;
+            }
             RECT rc;
-            if (!GetWindowRect(h, out rc)) return Rectangle.Empty;
+            if (!GetWindowRect(h, out rc))
+            {
+                Log("place skipped: GetWindowRect failed, error " + Marshal.GetLastWin32Error());
+                return Rectangle.Empty;
+            }
 
             Rectangle work = Screen.FromHandle(owner.Handle).WorkingArea;
+            Log("place: work area " + work + ", dialog at "
+                + Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom));
             int width = rc.Right - rc.Left;
             int height = rc.Bottom - rc.Top;
 
@@ -152,8 +200,15 @@
                 float scale = ScaleAt(work);
                 width = (int)Math.Round(want.Width * scale);
                 height = (int)Math.Round(want.Height * scale);
+                Log("stored size " + want + " at scale " + scale + " -> " + width + "x" + height);
+            }
+            else
+            {
+                Log("no stored size, keeping own " + width + "x" + height);
             }
             // Clamping the size first lets the position clamps below always fit it.
+            if (width > work.Width || height > work.Height)
+                Log("size " + width + "x" + height + " clamped to work area " + work.Size);
             width = Math.Min(width, work.Width);
             height = Math.Min(height, work.Height);
 
@@ -167,20 +222,27 @@
             if (left + width > work.Right) left = work.Right - width;
             if (left < work.Left) left = work.Left;
 
-            SetWindowPos(h, IntPtr.Zero, left, top, width, height, SWP_NOZORDER | SWP_NOACTIVATE);
+            if (!SetWindowPos(h, IntPtr.Zero, left, top, width, height, SWP_NOZORDER | SWP_NOACTIVATE))
+                Log("SetWindowPos failed, error " + Marshal.GetLastWin32Error());
             return new Rectangle(left, top, width, height);
         }
 
         /// <summary>大きさを記録する。このDPIで測った大きさを96DPI相当に戻して覚える。</summary>
         private static void SaveSize(Rectangle rect)
         {
-            if (rect.Width <= 0 || rect.Height <= 0) return;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                Log("save skipped: empty size " + rect.Size);
+                return;
+            }
             // Uses the DPI of the monitor the dialog ended on, so 900x600 at 1.5 is stored as
             // 600x400.
             float scale = ScaleAt(Screen.FromRectangle(rect).WorkingArea);
-            AppSettings.FolderDialogSize = new Size(
+            var size = new Size(
                 (int)Math.Round(rect.Width / scale), (int)Math.Round(rect.Height / scale));
+            AppSettings.FolderDialogSize = size;
             AppSettings.Save();
+            Log("saved " + size + " (96 DPI) from " + rect.Size + " at scale " + scale);
         }
 
         /// <summary>その位置のモニターのDPIを、ダイアログ配置用の倍率（1.0 = 96DPI）に直す。
@@ -189,6 +251,8 @@
         {
             // The DPI is sampled at the centre of the work area.
             uint dpi = UiScaler.DpiAt(new Point(work.Left + work.Width / 2, work.Top + work.Height / 2));
+            if (dpi == 0)
+                Log("DPI unavailable at centre of " + work + "; using scale 1.0");
             return dpi == 0 ? 1f : dpi / 96f;
         }
     }
